The fake graphics manager makes every Begin2D, End2D, DrawText and DrawSprite call throw. That means no component that draws anything can be run in a unit test while this manager is installed, and nothing in a test can check what a component would have drawn.

I want an opt-in mode in which these calls are recorded in order instead of throwing. Tests could then check text, positions, colours, textures and batch pairing, and misuse such as drawing outside a batch should still fail. With the mode off, the behaviour and the exception messages must stay exactly as they are.

Right now every drawing entry point on FakeGraphicsManager throws InvalidOperationException. The four Begin2D overloads throw "Cannot Begin2D in FakeGraphicsManager". End2D throws the same text, even though it is End2D. Each DrawText overload throws "Cannot DrawText in FakeGraphicsManager" and each DrawSprite overload throws "Cannot DrawSprite in FakeGraphicsManager". The manager only keeps state in Game, Cursor, Camera, ScreenWidth and ScreenHeight. Input tests install it as the global graphics manager by passing the test game to the constructor. So any component whose draw path runs during a test stops at its first Begin2D, and nothing in the test can look at what would have been drawn.

This is not an accident. The fake is meant to fail loudly when something touches the GPU, and the asset manager probably relies on the type check to skip real loading. Changing the default would remove that protection, so I won't. The new behaviour is opt-in through a public RecordDrawCalls switch. It is false by default, which keeps every current message and exception exactly as it is, and a test turns it on only when it wants to see the draw calls.

I looked at two other ways to do this. The methods are not virtual, so a test subclass cannot override them without changing every signature, and that would be a bigger and riskier change than recording inside the class. Turning the methods into silent no-ops when the switch is on would let a test run a draw path, but it could not assert anything afterwards, and it would hide the ordering mistakes a real sprite batch would reject. Recording gives the test something to check and lets me keep the checks a real batch makes.

The record is a nested DrawCall class with a DrawCallKind of Begin2D, End2D, Text or Sprite. It also carries the values the overloads accept:
- sort mode and blend
- font and text
- texture, position, destination and source
- an XNA colour or an IColor
- scale, rotation, origin, effects and layer depth

Fields a call does not supply stay at their defaults. Position, destination, source, colour and sort mode are nullable, so a test can tell "not supplied" apart from a zero value. The list lives in a private field and is exposed as a read-only DrawCalls view, so tests cannot change it by accident. A ClearDrawCalls method resets it between arrangements.

I store an IColor as the reference in ColorSource and don't convert it to an XNA Color. That conversion belongs to the IColor implementation, which probably lives elsewhere. A fake graphics manager should not guess at it, and a test can compare the object it passed in directly.

Begin2D and End2D keep track of an open batch through IsDrawing, which has a public getter and a private setter.
- Begin2D while a batch is already open throws "Cannot Begin2D twice without End2D in FakeGraphicsManager".
- End2D with no open batch throws "Cannot End2D without Begin2D in FakeGraphicsManager".
- A DrawText or DrawSprite outside a batch throws "Cannot DrawText outside Begin2D/End2D in FakeGraphicsManager" or the DrawSprite version.

These are the mistakes a real SpriteBatch would reject. With them the fake can catch them in tests instead of just writing down nonsense. Begin2D without a sort mode or blend records null for both, which means "defaults" without the fake naming which defaults those are.

To keep the per-overload bodies short and the same everywhere, I route the calls through a few private helpers:
- BeginCore for the four Begin2D overloads
- RecordText for text
- RecordSprite for the shorter sprite forms
- RecordDraw, which checks the mode and the batch and appends the call

The full DrawSprite overload, with rotation, origin, flip mode and layer depth, builds its DrawCall directly because it has more fields than the others. RecordDraw builds its "not recording" message as "Cannot " plus the operation name plus " in FakeGraphicsManager". That gives exactly the old DrawText and DrawSprite texts, so the default path is still a simple throw with unchanged wording.

End2D with recording off still throws "Cannot Begin2D in FakeGraphicsManager". That wording looks like a slip, but something may assert on it, and this task is about recording, not message cleanup.

Scale only means something for text. Overloads that take a scale record it as given. Text overloads without one record 1, which is what an unscaled draw really is. For sprites Scale stays at 0 and is documented as unused. Rotation, origin, effects and layer depth are filled in only by the full sprite overload. For every other sprite call they stay at zero, Vector2.Zero and SpriteEffects.None.

Here is an example. A test leaves the switch off and runs a component that calls Begin2D() and then DrawText("Score", 10, 20, Color.White). Today Begin2D throws "Cannot Begin2D in FakeGraphicsManager", and afterwards it does exactly the same. With RecordDrawCalls set to true, the same sequence followed by End2D leaves three entries in DrawCalls:
- a Begin2D with SortMode null and Blend null
- a Text with Font null, Text "Score", Position (10, 20), Color White, ColorSource null and Scale 1
- an End2D

IsDrawing ends up false.

A second example: with recording on, calling DrawSprite(texture, new Rectangle(0, 0, 32, 32)) without a Begin2D first used to throw "Cannot DrawSprite in FakeGraphicsManager". Now it throws "Cannot DrawSprite outside Begin2D/End2D in FakeGraphicsManager" and records nothing. After a Begin2D, the same call records a Sprite whose Destination is (0, 0, 32, 32) and whose Position, Source and Color are null. Because the asset manager probably skips real loading under this manager, the texture a component passes in tests may well be null. That is fine: it is recorded as given.

There are a few edge cases.
- If a test switches recording off while a batch is open, IsDrawing stays true and the next call gets the plain "Cannot ..." message. That is consistent with the mode being off.
- ClearDrawCalls closes any open batch as well as emptying the list, so a failed arrangement doesn't leak into the next one.
- The record is not cleared automatically when the mode is switched on or off. Tests control its lifetime.
- BlankPixel, SpriteBatch, DeviceManager, BasicEffect, ApplySettings, ToggleFullScreen, the SetSpriteBatch overloads and the render-target methods keep throwing in both modes. None of them can be faked meaningfully without a device.

Some comments become false and need fixing: the file header, the class summary and the summaries over Begin2D, End2D, DrawText and DrawSprite. They currently say these calls always fail. They need to describe the recording exception. A new import of System.Collections.Generic is needed for the list and the IList view. The new members are public additions to the class, so the constructor call in the input tests and the type check in the asset manager still compile and behave as they do now.

Tests should pin down the following:
- With the switch off, every Begin2D, End2D, DrawText and DrawSprite overload still throws its original message, including the odd End2D text.
- With the switch on, calls are recorded in order with the fields shown above.
- Double Begin2D, End2D without Begin2D, and drawing outside a batch each throw their new messages.
- The scale defaults to 1 for unscaled text.
- The full DrawSprite records rotation, origin, flip mode and layer depth.
- ClearDrawCalls empties the list and resets IsDrawing.

@@ -5,18 +5,22 @@
  * link to a real device, which is reached through Device. Cursor, Camera, ScreenWidth and
  * ScreenHeight are plain stored values, and ScreenSize packs and unpacks the last two. Code given
  * this manager can read sizes, the device and the profile, but any draw, begin/end or settings
- * call fails at once.
+ * call fails at once, unless RecordDrawCalls is switched on. In that mode Begin2D, End2D,
+ * DrawText and DrawSprite are kept in DrawCalls instead, so tests can check what was drawn.
+ * Settings, sprite-batch and render-target calls throw in either mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace XEL
 {
     /// <summary>
-    /// State is limited to the Game reference, Cursor, Camera and the two screen dimensions.
-    /// Callers must keep to the members that do not throw, because every method in the Methods
-    /// region raises InvalidOperationException.
+    /// State is limited to the Game reference, Cursor, Camera, the two screen dimensions and the
+    /// recorded draw calls. Callers must keep to the members that do not throw, because every
+    /// method in the Methods region raises InvalidOperationException, except that Begin2D, End2D,
+    /// DrawText and DrawSprite are recorded while RecordDrawCalls is true.
     /// </summary>
     public class FakeGraphicsManager : IGraphicsManager
     {
@@ -143,6 +147,28 @@
             get { return GraphicsProfile.Reach; }
             set { }
         }
+
+        private readonly List<DrawCall> drawCalls = new List<DrawCall>();
+
+        /// <summary>
+        /// Off by default, which keeps every drawing method throwing. When true, Begin2D, End2D,
+        /// DrawText and DrawSprite are appended to DrawCalls instead of throwing.
+        /// </summary>
+        public bool RecordDrawCalls { get; set; }
+
+        /// <summary>
+        /// True between a recorded Begin2D and its End2D.
+        /// </summary>
+        public bool IsDrawing { get; private set; }
+
+        /// <summary>
+        /// The recorded calls in the order they were made. The view is read-only; ClearDrawCalls
+        /// empties it.
+        /// </summary>
+        public IList<DrawCall> DrawCalls
+        {
+            get { return drawCalls.AsReadOnly(); }
+        }
         #endregion
 
         #region Constructors
@@ -182,116 +208,127 @@
             throw new InvalidOperationException("Cannot ToggleFullScreen in FakeGraphicsManager");
         }
         /// <summary>
-        /// All four Begin2D overloads throw, whatever sort mode or blend state is passed, so no 2D
-        /// batch is ever opened.
+        /// All four Begin2D overloads throw, whatever sort mode or blend state is passed, unless
+        /// RecordDrawCalls is true. Then they open a recorded batch, noting the sort mode and blend
+        /// (null when not passed), and throw only if a recorded batch is already open.
         /// </summary>
         public void Begin2D()
         {
-            throw new InvalidOperationException("Cannot Begin2D in FakeGraphicsManager");
+            BeginCore(null, null);
         }
         public void Begin2D(SpriteSortMode sortMode)
         {
-            throw new InvalidOperationException("Cannot Begin2D in FakeGraphicsManager");
+            BeginCore(sortMode, null);
         }
         public void Begin2D(BlendState blend)
         {
-            throw new InvalidOperationException("Cannot Begin2D in FakeGraphicsManager");
+            BeginCore(null, blend);
         }
         public void Begin2D(SpriteSortMode sortMode, BlendState blend)
         {
-            throw new InvalidOperationException("Cannot Begin2D in FakeGraphicsManager");
-        }
-        /// <summary>
-        /// End2D also throws, so a Begin2D/End2D pair cannot be run through this manager.
+            BeginCore(sortMode, blend);
+        }
+        /// <summary>
+        /// End2D also throws unless RecordDrawCalls is true. Then it closes the recorded batch, and
+        /// throws only if no recorded batch is open.
         /// </summary>
         public void End2D()
         {
-            throw new InvalidOperationException("Cannot Begin2D in FakeGraphicsManager");
+            if (!RecordDrawCalls)
+                throw new InvalidOperationException("Cannot Begin2D in FakeGraphicsManager");
+            if (!IsDrawing)
+                throw new InvalidOperationException("Cannot End2D without Begin2D in FakeGraphicsManager");
+            IsDrawing = false;
+            drawCalls.Add(new DrawCall { Kind = DrawCallKind.End2D });
         }
 
         /// <summary>
         /// Every DrawText overload throws, whether the colour comes as an XNA Color or an IColor
-        /// and whether or not a font or scale is given.
+        /// and whether or not a font or scale is given, unless RecordDrawCalls is true. Then the
+        /// call is recorded as Text inside an open batch, with scale 1 when none is given.
         /// </summary>
         public void DrawText(SpriteFont font, string text, float x, float y, Microsoft.Xna.Framework.Color color, float scale)
         {
-            throw new InvalidOperationException("Cannot DrawText in FakeGraphicsManager");
+            RecordText(font, text, new Microsoft.Xna.Framework.Vector2(x, y), color, null, scale);
         }
         public void DrawText(SpriteFont font, string text, float x, float y, IColor color, float scale)
         {
-            throw new InvalidOperationException("Cannot DrawText in FakeGraphicsManager");
+            RecordText(font, text, new Microsoft.Xna.Framework.Vector2(x, y), null, color, scale);
         }
         public void DrawText(SpriteFont font, string text, float x, float y, Microsoft.Xna.Framework.Color color)
         {
-            throw new InvalidOperationException("Cannot DrawText in FakeGraphicsManager");
+            RecordText(font, text, new Microsoft.Xna.Framework.Vector2(x, y), color, null, 1f);
         }
         public void DrawText(SpriteFont font, string text, float x, float y, IColor color)
         {
-            throw new InvalidOperationException("Cannot DrawText in FakeGraphicsManager");
+            RecordText(font, text, new Microsoft.Xna.Framework.Vector2(x, y), null, color, 1f);
         }
         public void DrawText(string text, float x, float y, IColor color)
         {
-            throw new InvalidOperationException("Cannot DrawText in FakeGraphicsManager");
+            RecordText(null, text, new Microsoft.Xna.Framework.Vector2(x, y), null, color, 1f);
         }
         public void DrawText(string text, float x, float y, Microsoft.Xna.Framework.Color color)
         {
-            throw new InvalidOperationException("Cannot DrawText in FakeGraphicsManager");
+            RecordText(null, text, new Microsoft.Xna.Framework.Vector2(x, y), color, null, 1f);
         }
         public void DrawText(string text, Microsoft.Xna.Framework.Vector2 pos, Microsoft.Xna.Framework.Color color)
         {
-            throw new InvalidOperationException("Cannot DrawText in FakeGraphicsManager");
+            RecordText(null, text, pos, color, null, 1f);
         }
         public void DrawText(SpriteFont font, string text, Microsoft.Xna.Framework.Vector2 pos, IColor color)
         {
-            throw new InvalidOperationException("Cannot DrawText in FakeGraphicsManager");
+            RecordText(font, text, pos, null, color, 1f);
         }
         public void DrawText(String text, Microsoft.Xna.Framework.Vector2 pos, IColor color)
         {
-            throw new InvalidOperationException("Cannot DrawText in FakeGraphicsManager");
+            RecordText(null, text, pos, null, color, 1f);
         }
 
         /// <summary>
         /// Every DrawSprite overload throws, from the plain texture-and-destination form to the
-        /// full rotation, origin, flip and depth form.
+        /// full rotation, origin, flip and depth form, unless RecordDrawCalls is true. Then the
+        /// call is recorded as Sprite inside an open batch, with every value it was given.
         /// </summary>
         public void DrawSprite(Texture2D texture, Microsoft.Xna.Framework.Rectangle destination)
         {
-            throw new InvalidOperationException("Cannot DrawSprite in FakeGraphicsManager");
+            RecordSprite(texture, null, destination, null, null);
         }
 
         public void DrawSprite(Texture2D texture, Microsoft.Xna.Framework.Rectangle destination, Microsoft.Xna.Framework.Color color)
         {
-            throw new InvalidOperationException("Cannot DrawSprite in FakeGraphicsManager");
+            RecordSprite(texture, null, destination, null, color);
         }
         public void DrawSprite(Texture2D texture, Microsoft.Xna.Framework.Vector2 position)
         {
-            throw new InvalidOperationException("Cannot DrawSprite in FakeGraphicsManager");
+            RecordSprite(texture, position, null, null, null);
         }
         public void DrawSprite(Texture2D texture, Microsoft.Xna.Framework.Vector2 position, Microsoft.Xna.Framework.Color color)
         {
-            throw new InvalidOperationException("Cannot DrawSprite in FakeGraphicsManager");
+            RecordSprite(texture, position, null, null, color);
         }
 
         public void DrawSprite(Texture2D texture, Microsoft.Xna.Framework.Rectangle destination, Microsoft.Xna.Framework.Rectangle? source)
         {
-            throw new InvalidOperationException("Cannot DrawSprite in FakeGraphicsManager");
+            RecordSprite(texture, null, destination, source, null);
         }
         public void DrawSprite(Texture2D texture, Microsoft.Xna.Framework.Rectangle destination, Microsoft.Xna.Framework.Rectangle? source, Microsoft.Xna.Framework.Color color)
         {
-            throw new InvalidOperationException("Cannot DrawSprite in FakeGraphicsManager");
+            RecordSprite(texture, null, destination, source, color);
         }
         public void DrawSprite(Texture2D texture, Microsoft.Xna.Framework.Vector2 position, Microsoft.Xna.Framework.Rectangle? source)
         {
-            throw new InvalidOperationException("Cannot DrawSprite in FakeGraphicsManager");
+            RecordSprite(texture, position, null, source, null);
         }
         public void DrawSprite(Texture2D texture, Microsoft.Xna.Framework.Vector2 position, Microsoft.Xna.Framework.Rectangle? source, Microsoft.Xna.Framework.Color color)
         {
-            throw new InvalidOperationException("Cannot DrawSprite in FakeGraphicsManager");
+            RecordSprite(texture, position, null, source, color);
         }
         public void DrawSprite(Texture2D texture, Microsoft.Xna.Framework.Rectangle destination, Microsoft.Xna.Framework.Rectangle? source,
             Microsoft.Xna.Framework.Color color, float rotation, Microsoft.Xna.Framework.Vector2 origin, SpriteEffects flipMode, float layerDepth)
         {
-            throw new InvalidOperationException("Cannot DrawSprite in FakeGraphicsManager");
+            RecordDraw("DrawSprite", new DrawCall { Kind = DrawCallKind.Sprite, Texture = texture,
+                Destination = destination, Source = source, Color = color, Rotation = rotation,
+                Origin = origin, Effects = flipMode, LayerDepth = layerDepth });
         }
 
         /// <summary>
@@ -308,6 +345,87 @@
         public Texture2D EndRenderTarget(RenderTarget2D rt)
         {
             throw new InvalidOperationException("Cannot EndRenderTarget in FakeGraphicsManager");
+        }
+        #endregion
+
+        #region Recording
+        /// <summary>
+        /// What a recorded call was.
+        /// </summary>
+        public enum DrawCallKind
+        {
+            Begin2D,
+            End2D,
+            Text,
+            Sprite
+        }
+
+        /// <summary>
+        /// One recorded call. Members the call did not supply keep their defaults. A null Color means
+        /// no XNA colour was given; an IColor is kept as passed in ColorSource. Scale is only used
+        /// for Text.
+        /// </summary>
+        public class DrawCall
+        {
+            public DrawCallKind Kind { get; set; }
+            public SpriteSortMode? SortMode { get; set; }
+            public BlendState Blend { get; set; }
+            public SpriteFont Font { get; set; }
+            public string Text { get; set; }
+            public Texture2D Texture { get; set; }
+            public Microsoft.Xna.Framework.Vector2? Position { get; set; }
+            public Microsoft.Xna.Framework.Rectangle? Destination { get; set; }
+            public Microsoft.Xna.Framework.Rectangle? Source { get; set; }
+            public Microsoft.Xna.Framework.Color? Color { get; set; }
+            public IColor ColorSource { get; set; }
+            public float Scale { get; set; }
+            public float Rotation { get; set; }
+            public Microsoft.Xna.Framework.Vector2 Origin { get; set; }
+            public SpriteEffects Effects { get; set; }
+            public float LayerDepth { get; set; }
+        }
+
+        /// <summary>
+        /// Forgets every recorded call and closes any recorded batch left open.
+        /// </summary>
+        public void ClearDrawCalls()
+        {
+            drawCalls.Clear();
+            IsDrawing = false;
+        }
+
+        private void BeginCore(SpriteSortMode? sortMode, BlendState blend)
+        {
+            if (!RecordDrawCalls)
+                throw new InvalidOperationException("Cannot Begin2D in FakeGraphicsManager");
+            if (IsDrawing)
+                throw new InvalidOperationException("Cannot Begin2D twice without End2D in FakeGraphicsManager");
+            IsDrawing = true;
+            drawCalls.Add(new DrawCall { Kind = DrawCallKind.Begin2D, SortMode = sortMode, Blend = blend });
+        }
+
+        private void RecordDraw(string operation, DrawCall call)
+        {
+            if (!RecordDrawCalls)
+                throw new InvalidOperationException("Cannot " + operation + " in FakeGraphicsManager");
+            if (!IsDrawing)
+                throw new InvalidOperationException("Cannot " + operation + " outside Begin2D/End2D in FakeGraphicsManager");
+            drawCalls.Add(call);
+        }
+
+        private void RecordText(SpriteFont font, string text, Microsoft.Xna.Framework.Vector2 position,
+            Microsoft.Xna.Framework.Color? color, IColor colorSource, float scale)
+        {
+            RecordDraw("DrawText", new DrawCall { Kind = DrawCallKind.Text, Font = font, Text = text,
+                Position = position, Color = color, ColorSource = colorSource, Scale = scale });
+        }
+
+        private void RecordSprite(Texture2D texture, Microsoft.Xna.Framework.Vector2? position,
+            Microsoft.Xna.Framework.Rectangle? destination, Microsoft.Xna.Framework.Rectangle? source,
+            Microsoft.Xna.Framework.Color? color)
+        {
+            RecordDraw("DrawSprite", new DrawCall { Kind = DrawCallKind.Sprite, Texture = texture,
+                Position = position, Destination = destination, Source = source, Color = color });
         }
         #endregion
     }
